When a repository is set up with the language setting on, the general, union and association category lookups ask the service for the chosen language, but the regional lookup still sends the member id and no language. A user who has picked a language can therefore get regional benefits in a different one. The regional lookup should follow the language setting like the others, sending the language code and 0 as the member id. Callers should also be able to request an area's categories directly by language code. With the setting off, and for existing calls that pass a member id, requests must stay as they are.

The language flag is fixed when the repository is constructed, and the comment on the field states the gap outright: three of the Hae methods branch on it, while HaeAlueellisetJasenetukategoriat ignores it and always sends jasenId. The method body agrees, since it is a single call to GetAllWithAlue with the area and the stored member id. The flag and the language code are there in the instance, but this one path never consults them.

The cause sits one level lower as well. GetAllWithAlue only has a form that takes a member id, so the regional method has nothing to branch to even if it looked at the flag. The ordinary GetAll has a form taking a language code, which passes 0 as the member id argument and puts lang at the end of the query. The regional side needs the same counterpart, and then the same branch as its neighbours.

Take an instance with the flag on, language code sv and member id 42, asked for area 5. Today it passes 42 as the member id together with the query liitto=false&yhdistykset=false&yhdistysIdt=&alueId=5, and sv never leaves the client. Afterwards it passes 0 as the member id, and the query becomes liitto=false&yhdistykset=false&yhdistysIdt=&alueId=5&lang=sv. With the flag off, the same instance still passes 42 and the first query, character for character.

I considered simply appending the language to the existing member id call, so that both values travel together. That would give the regional lookup a third convention: the language form of GetAll sends 0 for the member, and the member form sends no language. I don't know which of the two the service would let win if it received both, so following the established pairing is safer than inventing a combination.

An optional language parameter on the existing GetAllWithAlue is another route, but it would allow a member id and a language in the same call, which is the mixture I want to avoid. A separate overload taking an area and a string keeps the choice explicit and matches how GetAll is already split. One overload takes an int and the other a string in second position, so a call with a member id cannot bind to the wrong one. It is public like its sibling, so code that manages its own language choice can use it without going through the construction flag.

Two pieces of text would otherwise be written twice. The regional query, with both scopes false and an empty id list, is needed by both overloads, so I move it into a small private helper along with the comment explaining it. The language convention, 0 for the member and lang at the end, is needed by the GetAll language form and by the new overload, so it gets a private helper too. If that convention ever changes, the regional lookup won't be left behind a second time.

Routing the existing language form through that helper must not alter what it sends. For association scope only, with ids 3 and 7 and language sv, the query today is liitto=False&yhdistykset=True&yhdistysIdt=3,7&lang=sv with member id 0. Under the new arrangement the first part is built in the same place with the same interpolation and the helper adds &lang=sv, so the result is identical. The regional query keeps its lowercase false literals; I see no reason to normalise the casing here.

If the flag is on but the language code is null, the interpolation yields an empty lang value. The language form of GetAll already behaves that way, and the regional lookup will now do the same. Falling back to the member id in that case would be friendlier in isolation, but it would make this method disagree with the others again, so I leave it consistent. An area id goes into the query as given, as it does now.

For existing callers the risk is small. The unified repository calls GetAllWithAlue with an area and its own member id, which still binds to the int overload and gets the same query. It also calls the language form of GetAll directly, and that output is preserved. Only an instance built with the flag on and asked through HaeAlueellisetJasenetukategoriat sees a difference. It still has to be checked that the service honours lang alongside alueId; it probably does, given that it takes lang with the other scopes of the same controller.

Tests should pin the member id argument and the query for the regional method with the flag on and off, using the values above, plus the unchanged query from the language form of GetAll. A case with a null language code is worth having, to fix the empty lang value as deliberate. Finally, the comment at the top of the class file and the one on the flag both describe the old split, the second one explicitly, so both need to say that the regional lookup now follows the setting.

@@ -1,10 +1,10 @@
 /*
  * Fetches Jasenetukategoria lists from the Jasenetukategoria controller and records the use of a
  * member benefit. The member id, language flag and language code given at construction decide
- * which GetAll overload the Hae methods run. With the flag on, the language code is sent and the
- * member id argument is 0. With it off, the stored member id is passed and no lang parameter goes
- * out. The two booleans select which scopes of categories the query asks for, and association ids
- * travel as a comma-separated list.
+ * which GetAll or GetAllWithAlue overload the Hae methods run. With the flag on, the language code
+ * is sent and the member id argument is 0. With it off, the stored member id is passed and no lang
+ * parameter goes out. This holds for the area query too. The two booleans select which scopes of
+ * categories the query asks for, and association ids travel as a comma-separated list.
  */
 using KiltaMobiili.BLL;
 
@@ -23,9 +23,9 @@
     {
 
         /// <summary>
-        /// Fixed at construction. HaeJasenetukategoriat, HaeLiitonJasenetukategoriat and
-        /// HaeYhdistystenJasenetukategoriat branch on it, while HaeAlueellisetJasenetukategoriat
-        /// ignores it and always sends jasenId.
+        /// Fixed at construction. HaeJasenetukategoriat, HaeLiitonJasenetukategoriat,
+        /// HaeAlueellisetJasenetukategoriat and HaeYhdistystenJasenetukategoriat all branch on it:
+        /// when it is on they send lang, otherwise they send jasenId.
         /// </summary>
         private bool kieliasetuksetKaytossa;
         private string lang;
@@ -66,14 +66,39 @@
         {
             string yhdistysIdtCSV = yhdistysIdt != null ? CollectionUtils.CollectionToCsv(yhdistysIdt, ",") : null;
 
-            return await GetAll(0, null, $"liitto={liitto}&yhdistykset={yhdistykset}&yhdistysIdt={yhdistysIdtCSV}&lang={lang}");
+            return await GetAllInLanguage($"liitto={liitto}&yhdistykset={yhdistykset}&yhdistysIdt={yhdistysIdtCSV}", lang);
         }
 
         public async Task<ApiResult<IEnumerable<Jasenetukategoria>>> GetAllWithAlue(int alueId, int jasenId)
         {
+            return await GetAll(jasenId, null, AlueQuery(alueId));
+        }
+
+        /// <summary>
+        /// Requests the categories of one area in the given language instead of for a member.
+        /// </summary>
+        /// <param name="alueId">Area id</param>
+        /// <param name="lang">Language code sent to the service</param>
+        /// <returns>Result structure</returns>
+        public async Task<ApiResult<IEnumerable<Jasenetukategoria>>> GetAllWithAlue(int alueId, string lang)
+        {
+            return await GetAllInLanguage(AlueQuery(alueId), lang);
+        }
+
+        private static string AlueQuery(int alueId)
+        {
             // Both scope flags are false and the id list is empty, so only the area id narrows the
             // query.
-            return await GetAll(jasenId, null, $"liitto=false&yhdistykset=false&yhdistysIdt=&alueId={alueId}");
+            return $"liitto=false&yhdistykset=false&yhdistysIdt=&alueId={alueId}";
+        }
+
+        /// <summary>
+        /// Every language based request goes through here: the member id argument is 0 and the
+        /// language code is the last parameter of the query.
+        /// </summary>
+        private async Task<ApiResult<IEnumerable<Jasenetukategoria>>> GetAllInLanguage(string query, string lang)
+        {
+            return await GetAll(0, null, $"{query}&lang={lang}");
         }
 
         /// <summary>
@@ -121,8 +146,18 @@
             return await GetAll(true, false, null, jasenId);
         }
 
+        /// <summary>
+        /// Request the categories of one area, by language or by member depending on the language
+        /// setting given at construction
+        /// </summary>
+        /// <param name="alue">Area id</param>
+        /// <returns>Result structure</returns>
         public async Task<ApiResult<IEnumerable<Jasenetukategoria>>> HaeAlueellisetJasenetukategoriat(int alue)
         {
+            if (kieliasetuksetKaytossa)
+            {
+                return await GetAllWithAlue(alue, lang);
+            }
             return await GetAllWithAlue(alue, jasenId);
         }
 
